The numeric forms of the value popup cannot express "no value". Passing EmptyValue to the int or double ShowDialog only shows a blank box. Pressing Enter on it still fails parsing and shows "Значение не является целым числом" or "Значение не является числом", so the user can only type a number or press Escape. Callers that treat "leave it blank" as a valid answer, such as clearing an optional limit, cannot tell that apart from cancelling. Callers should be able to opt in to accepting a blank numeric answer and then detect it. Existing callers must behave as they do today.

Today the Enter handler trims the text, stores it in valString and then branches on Tp. For ValueTp.Int it calls int.TryParse. For ValueTp.Float it calls Double.TryParse. A blank string fails both, so the handler shows the "not a number" message and returns without closing. The only other way out is Escape, which closes with bOk still false. A blank numeric answer is therefore indistinguishable from a cancel, even though the EmptyValue flag of the ShowDialog overloads invites the user to start from an empty box.

Take an int dialog opened with ShowDialog(0, true, 1, 100). The box is empty and valInt is 0. If the user presses Enter straight away, sVal is "", TryParse fails, and the message "Значение не является целым числом" appears while the form stays open. If the user types three spaces and presses Enter, Trim turns them into "" and the same thing happens. The double dialog behaves the same with its own message.

I want an opt-in switch. When it is off, nothing changes, so the example program and the existing tests keep working. The tests read Value after ShowDialog and compare it to 7, "Ann", 1.5 and so on. When the switch is on, Enter on blank text in an Int or Float dialog is an accepted answer. ShowDialog returns true, a new read-only IsEmpty reports that the answer was blank, and Value gives null because there is no number to return. I make AllowEmpty a public field, like TakeRegister and PosByCursor. That fits how the form is already configured: callers set public fields or call SetParams before ShowDialog.

I could add a boolean parameter to the ShowDialog overloads instead. The int and double overloads already take a bool, though, and a third bool in ShowDialog(int, bool, bool) would be easy to confuse with EmptyValue. It would also multiply overloads for something that applies equally to both numeric types. Another option is to return the initial value when the box is blank. That would make "blank" look like "kept the old value", which is exactly the ambiguity I want to remove. So Value returns null and IsEmpty carries the meaning.

String dialogs need nothing. ValueTp.String already accepts blank text and returns "" through Value. ValueTp.StringNotEmpty refuses blank text by design. So the new check runs only when Tp is Int or Float, and the field's documentation says String dialogs ignore it. Keeping the String behaviour fixed also means StringNotEmpty cannot be undermined by turning AllowEmpty on.

The new check goes in the Enter handler, right after the StringNotEmpty check and before the numeric branches. A blank answer has no number, so parsing, the minIVal/maxIVal or minDVal/maxDVal range and the excluded values are all skipped. Excluded values for these types are boxed ints or doubles, so a blank could never match them anyway. The branch sets bEmpty and bOk, calls Close and returns. Returning matters: without it, control would fall through into the int parsing and show the error message after Close. Because the branch closes immediately, bEmpty can never be left true by an earlier press and then contradicted by a later non-blank answer in the same session.

bEmpty must be reset per session, like bOk. ShowDlg already clears bOk just before base.ShowDialog, so I clear bEmpty in the same place. A form reused for a second ShowDialog call then does not report a stale blank from the first call. It also covers the case where the second session is cancelled with Escape. In that case ShowDialog returns false and IsEmpty is false.

In the Value getter, the check for bEmpty goes before the type checks. bEmpty is only ever set for Int or Float, so placing it first does not affect String dialogs. It also means valInt and valDouble can simply keep whatever they held. On a blank answer the handler never writes them, because TryParse is not reached. valInt therefore still holds the InitialValue passed to ShowDialog, or whatever an earlier rejected Enter press in the same session parsed into it, but nothing exposes it when IsEmpty is true. The existing comment about reading Value only after a true result stays accurate, and I add a line saying a blank numeric answer gives null.

The comments on the two numeric ShowDialog overloads need updating. The int overload says "EmptyValue shows a blank box while valInt keeps InitialValue". That stays true, but it should now say that, with AllowEmpty, Enter on that blank box is accepted. The double overload has no comment, so it gets the matching one. The two flags are independent. EmptyValue decides what the box shows at first. AllowEmpty decides whether a blank answer is accepted. A caller can pre-fill a number and still let the user clear it.

Now the same example with the switch on. ShowDialog(0, true, 1, 100) with AllowEmpty true, and Enter on the empty box, closes the form. ShowDialog returns true, IsEmpty is true and Value is null. The range check from 1 to 100 is not applied, because there is no number to check. Typing "42" still goes through TryParse and the range check as before, giving true, IsEmpty false and Value 42. Typing "500" still shows the range message and keeps the form open. For a double dialog with AllowEmpty true, "  " is accepted as blank and "2.5" (or "2,5", depending on culture, as today) still parses as before.

One risk for callers is that Value can now be null for a numeric dialog. A caller that writes (int)f.Value after turning AllowEmpty on would throw. That only happens for callers who opted in, and the documentation on both members tells them to check IsEmpty first. Callers that never set AllowEmpty can never see null from a numeric dialog, because bEmpty is only set inside the new branch guarded by AllowEmpty.

Tests should pin down five things. With AllowEmpty false, Enter on blank in an int dialog still keeps the form open and Escape still gives false. With AllowEmpty true, blank Enter gives true, IsEmpty true and Value null, for both int and double, including whitespace-only input and ranges that exclude the initial value. A non-blank valid number with AllowEmpty true gives IsEmpty false and the number. Reusing the same form after a blank answer and then entering 7 gives IsEmpty false and Value 7. A StringNotEmpty dialog with AllowEmpty true still refuses blank text.

@@ -44,6 +44,25 @@
         public bool TakeRegister = false;
         string ExMess = "";
         /// <summary>
+        /// For Int and Float dialogs, lets Enter on blank text (after trimming) be accepted as an
+        /// answer with no number: ShowDialog then returns true, IsEmpty is true and Value is null.
+        /// Range and excluded values are not checked for such an answer. String dialogs ignore it:
+        /// String already accepts blank text and StringNotEmpty refuses it.
+        /// </summary>
+        public bool AllowEmpty = false;
+        /// <summary>
+        /// Set when Enter accepted a blank Int or Float answer; ShowDlg resets it together with bOk.
+        /// </summary>
+        bool bEmpty = false;
+        /// <summary>
+        /// True after ShowDialog returned true for a blank Int or Float answer (only possible with
+        /// AllowEmpty). Check it before casting Value, which is null in that case.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return bEmpty; }
+        }
+        /// <summary>
         /// Изменить ширину TextBox
         /// </summary>
         public void SetWidth(int w)
@@ -97,6 +116,8 @@
             {
                 // Read this only after ShowDialog returned true: every Enter press overwrites the
                 // fields, even when the input is then rejected.
+                // An accepted blank Int or Float answer has no number, so it gives null.
+                if (bEmpty) return null;
                 if (Tp == ValueTp.String || Tp == ValueTp.StringNotEmpty) return valString;
                 if (Tp == ValueTp.Int) return valInt;
                 if (Tp == ValueTp.Float) return valDouble;
@@ -133,7 +154,8 @@
             valInt = InitialValue;
             minIVal = minValue; maxIVal = maxValue;
             Tp = ValueTp.Int;
-            // EmptyValue shows a blank box while valInt keeps InitialValue.
+            // EmptyValue shows a blank box while valInt keeps InitialValue. With AllowEmpty, Enter
+            // on a blank box is accepted and reported through IsEmpty.
             txbValue.Text = EmptyValue ? "" : InitialValue.ToString();
             ShowDlg();
             return bOk;
@@ -150,6 +172,8 @@
             valDouble = InitialValue;
             minDVal = minValue; maxDVal = maxValue;
             Tp = ValueTp.Float;
+            // EmptyValue shows a blank box while valDouble keeps InitialValue. With AllowEmpty,
+            // Enter on a blank box is accepted and reported through IsEmpty.
             txbValue.Text = EmptyValue ? "" : InitialValue.ToString();
             ShowDlg();
             return bOk;
@@ -181,6 +205,7 @@
                 if (Left < 0) Left = 0;
             }
             bOk = false;
+            bEmpty = false;
             // Blocks until Close is called from the key handler.
             base.ShowDialog();
         }
@@ -196,6 +221,15 @@
                 if (Tp == ValueTp.StringNotEmpty && sVal == "")
                 {
                     MessageBox.Show("Поле не может быть пустым");
+                    return;
+                }
+                if (sVal == "" && AllowEmpty && (Tp == ValueTp.Int || Tp == ValueTp.Float))
+                {
+                    // A blank numeric answer skips parsing, the range and the excluded values;
+                    // valInt and valDouble keep what they held, and Value reports null.
+                    bEmpty = true;
+                    bOk = true;
+                    Close();
                     return;
                 }
                 if (Tp == ValueTp.Int)
